Pinch zoom in the city view reacts to the smallest change in distance between two fingers. Resting two fingers on the screen, or sliding them together a little unevenly, already makes the zoom twitch. We want to be able to configure touch input with a minimum change in finger distance, in pixels, that a pinch must reach before it zooms. Slow pinches must still get there, zoom must begin without a jump, and each new pinch must meet the minimum again. Code that sets up touch input as it does now must get exactly today's zoom.

The present zoom path turns every registered frame straight into camera movement. Once the two fingers match the recorded pair and at least one of them reports Moved, delta is the current finger distance minus the last one, and it goes to cameraZoomer.Zoom as it is. There is no lower bound anywhere on that path, so a change of one pixel counts as much as the start of a deliberate pinch.

That matters because touch positions are rarely still. A finger resting on glass probably drifts by a pixel or two, and two fingers sliding in parallel never keep their distance exactly. Either case yields a series of small positive and negative values, and the camera follows each one. The phase test in IsZoomRegistrated only asks whether something moved, not whether the movement amounts to a pinch, so it cannot filter this.

The remedy I want is a dead zone on the change in finger distance, given in pixels when the touch input is built. Until the distance has changed by at least that much since the pinch was recorded, nothing is zoomed. After that the pinch behaves as it does now, frame by frame, until the next landing records a new one.

The tempting short version is to drop any single frame whose delta is below the limit. That is wrong for slow pinches: spreading the fingers by 3 pixels per frame against a limit of 20 would never zoom at all if the stored positions moved along each time. The limit has to apply to the distance covered since landing. The existing state already supports this. If I return before lastZoomPositions is overwritten, the stored positions stay those of the landing frame, and the next delta contains everything accumulated so far. No separate start distance is needed, only a flag, isPinchZooming, saying whether this pinch has got past the dead zone.

The step that leaves the dead zone needs care too. Passing the full accumulated delta would make the camera lurch by the whole held-back distance in one frame, which is a worse artefact than the twitch. So TryLeaveDeadZone takes the dead zone off that one step, with the sign of the movement, and zoom starts from about zero. The cost is that such a pinch zooms a little less in total than the fingers travelled, by exactly the dead zone, which seems a fair trade for a smooth start.

Take a dead zone of 20 and fingers that land 200 pixels apart, then move to 212, 230 and 240. The present code zooms by 12, 18 and 10, which is 40 altogether. With the new code the first move gives a delta of 12, which is below 20, so nothing happens and the positions are kept. The second gives 30 measured from 200, which becomes a step of 10. The third is an ordinary step of 10, so the total is 20. Closing mirrors this: going from 200 to 170 gives minus 30 and zooms by minus 10.

With a dead zone of zero the result has to be today's. The comparison is strictly less than, and an absolute value is never below zero, so the very first registered frame passes. The amount taken off is zero, so delta is untouched. Even a parallel slide with a delta of exactly zero still reaches Zoom with zero, as it does now. Had I written less than or equal, that call would silently disappear for everyone who never asked for a dead zone, which is why the boundary goes this way round. It also means a change of exactly 20 against a dead zone of 20 leaves it, with a first step of zero.

For configuration I add a three-argument constructor and let the existing two-argument one pass zero on. The city camera builds TouchMovementSystem with its mover and itself, and that call keeps compiling and keeps its behaviour. A settable property would also work, but then the value could change halfway through a pinch, and I see no need for that. A readonly field fixed at construction is easier to reason about.

A negative value makes no sense and would do harm, because taking a negative dead zone off the first step lengthens it. I clamp it to zero with Mathf.Max rather than throw, and say so in the parameter's description. Units stay in pixels because the distances themselves are screen positions in pixels. A physical size would feel more consistent across screens of different density, but whoever picks the value can scale it first, and keeping that out of here avoids deciding what to do when the density is unknown.

The flag must be cleared whenever a pinch is recorded, that is, on the frame where either touch is in the Began phase. That is also where the stored positions and finger IDs are replaced, so the three always describe the same pinch. If one finger lifts and lands again, the new pair has to leave the dead zone afresh. Within one pinch the flag stays set, so reversing from spreading to closing responds at once and does not stick at the turning point.

The comment at the top describes a pinch as zooming by the change in distance on later frames, which is no longer the whole story, so it should mention the dead zone. The rest of it, about the drag finger being cleared, still applies: the finger left after a pinch does not drag, whether or not that pinch ever got as far as zooming.

A test should pin down the delta sequence above in both directions, the slow pinch of 3 pixels per frame that finally zooms, the exact boundary, a second landing that resets the state, and a negative value behaving as zero. Above all it should check that the two-argument constructor passes on every delta unchanged, zero included. Since the touches come from Unity's static Input, such tests probably need some way to feed them in, or a check by hand on a device.

@@ -2,8 +2,10 @@
  * Touch version of camera input: one finger drags, two fingers pinch to zoom, and other counts are
  * ignored. A drag follows only the finger that started it, tracked in lastTouchFingerId. A pinch
  * records both finger IDs and positions on the frame a finger lands, then zooms by the change in
- * their distance on later frames. Starting a pinch clears the drag finger, so the finger left
- * after a pinch neither moves nor flings the camera.
+ * their distance on later frames. An optional dead zone holds the zoom back until that distance
+ * has changed far enough from the recorded one; after that the pinch zooms freely until the next
+ * one is recorded. Starting a pinch clears the drag finger, so the finger left after a pinch
+ * neither moves nor flings the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,40 @@
         private Vector2[] lastZoomPositions = new Vector2[0];
         private List<int> lastZoomFingerIds = new List<int>(5);
 
+        /// <summary>
+        /// How far, in pixels, the finger distance must change from the recorded one before a pinch
+        /// starts to zoom. Zero zooms from the first move.
+        /// </summary>
+        private readonly float pinchDeadZone;
 
+        /// <summary>
+        /// True once the recorded pinch has left the dead zone. Until then lastZoomPositions keeps
+        /// the positions of the landing frame.
+        /// </summary>
+        private bool isPinchZooming;
+
+
+        /// <summary>
+        /// Creates touch input whose pinches zoom only after leaving a dead zone.
+        /// </summary>
+        /// <param name="cityCamera">Moved by one-finger drags.</param>
+        /// <param name="cameraZoomer">Zoomed by two-finger pinches.</param>
+        /// <param name="pinchDeadZone">
+        /// Change in finger distance, in pixels, that a pinch must reach before it zooms. Negative
+        /// values count as zero.
+        /// </param>
+        public TouchMovementSystem(ICameraMover cityCamera, IZoomable cameraZoomer, float pinchDeadZone):
+            base(cityCamera,cameraZoomer)
+        {
+            // A negative dead zone would lengthen the first zoom step instead of holding it back.
+            this.pinchDeadZone = Mathf.Max(0f, pinchDeadZone);
+        }
+
+        /// <summary>
+        /// Creates touch input without a dead zone: every change in finger distance zooms.
+        /// </summary>
         public TouchMovementSystem(ICameraMover cityCamera, IZoomable cameraZoomer):
-            base(cityCamera,cameraZoomer)
+            this(cityCamera, cameraZoomer, 0f)
         {
 
         }
@@ -77,6 +110,8 @@
             if(first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
             {
                 lastZoomPositions = new Vector2[] { first.position, second.position };
+                // Every newly recorded pinch has to leave the dead zone again.
+                isPinchZooming = false;
                 lastZoomFingerIds.Clear();
                 lastZoomFingerIds.Add(first.fingerId);
                 lastZoomFingerIds.Add(second.fingerId);
@@ -94,6 +129,13 @@
                 // which zooms in.
                 float delta = currentDistance - lastDistance;
                 
+                // Inside the dead zone the recorded positions are kept, so a slow pinch adds up from
+                // the landing distance instead of being dropped frame by frame.
+                if (!TryLeaveDeadZone(ref delta))
+                {
+                    return;
+                }
+
                 cameraZoomer.Zoom(delta);
 
                 lastZoomPositions = touchPositions;
@@ -113,5 +155,32 @@
                 || (touchOne.phase == TouchPhase.Moved && touchTwo.phase == TouchPhase.Stationary);
             return sameFingers && moving;
         }
+
+        /// <summary>
+        /// Checks the pinch against the dead zone and takes the dead zone off the step that leaves
+        /// it, so the zoom does not jump by the whole distance held back so far.
+        /// </summary>
+        /// <param name="delta">
+        /// Change in finger distance since the recorded positions; shortened on the leaving step.
+        /// </param>
+        /// <returns>False while the pinch is still inside the dead zone.</returns>
+        private bool TryLeaveDeadZone(ref float delta)
+        {
+            if (isPinchZooming)
+            {
+                return true;
+            }
+
+            // Never true for a dead zone of zero, so every step then zooms in full.
+            if (Mathf.Abs(delta) < pinchDeadZone)
+            {
+                return false;
+            }
+
+            isPinchZooming = true;
+            // With a dead zone of 20 px, going from 200 px apart to 230 px leaves a step of 10.
+            delta -= Mathf.Sign(delta) * pinchDeadZone;
+            return true;
+        }
     }
 }
